When several puppets in the point scene score high enough to dance, each picks its dance independently, so two standing together often perform the same one. Puppets dancing in the same scene should show different dances for as long as there are unused ones.

In the branch for a score of 1 or more, each puppet calls Random.Range(0, 5) and plays the matching clip, Dance0 to Dance4. Nothing records what another puppet has already picked. PointSceneController keeps an array of four of these controllers, so several can reach this branch in one scene. Two dancers match one time in five, and if all four dance, the chance that at least two share a clip is 505 in 625, about 81 percent. The reward for a top score then looks like a copy of the neighbour's.

The choice has to be shared between puppets, so I keep it in static fields: an array holding the five dance numbers and a count of how many have been dealt. Each pick draws from the undealt part of the array and swaps the result into the dealt part. Remembering only the last dance would be smaller, but three dancers could still go 2, 4, 2. Re-rolling until an unused number turns up would also work, but it needs an unbounded loop, whereas the swap takes a single random call per dance, as today.

Static state outlives a scene, so Start sets the count back to zero. The array can stay in whatever order it was left, because it still holds each number once and the first draw still covers all five evenly. This relies on the puppets all starting before any of them dances, which is probably so since the dance follows the look tween. A puppet that starts later merely reopens the full set, and a repeat becomes possible again. A sixth dance without a new Start also begins a fresh deal instead of running past the array.

Take two puppets with a score of 1 where the random call returns 3 both times. At present both play Dance3. With the shared deal, the first takes Dance3 and leaves the array as 3, 1, 2, 0, 4; the second draws from index 1 upward, lands on index 3 and plays Dance0. A test should pin down that five consecutive dances after a Start are all different and that a sixth still yields a number from 0 to 4.

@@ -14,9 +14,16 @@
 	Animator my_animator;
 	public float score_percentage;
 
+	// Shared by all puppets so that they do not repeat each other's dance. The first dances_used
+	// entries of dance_order have been dealt already, the rest are still free.
+	static int[] dance_order = { 0, 1, 2, 3, 4 };
+	static int dances_used = 0;
+
 	// Start is called before the first frame update
 	void Start()
 	{
+		// The statics outlive the scene, so every new set of puppets starts with all dances free.
+		dances_used = 0;
 		my_animator = this.transform.GetComponent<Animator>();
 		my_animator.StopPlayback();
 		my_animator.enabled = false;
@@ -66,9 +73,18 @@
 		{
 			this.transform.localPosition = new Vector3(this.transform.localPosition.x + 0.1f, this.transform.localPosition.y + 0.1f, this.transform.localPosition.z);
 			this.transform.localEulerAngles = new Vector3(-25f, -180f, 0f);
-			// The int overload of Random.Range excludes its upper bound, so this picks 0 to 4 and
-			// the clip names run from Dance0 to Dance4.
-			int this_anim = UnityEngine.Random.Range(0, 5);
+			// Once every dance has been used, deal them all again.
+			if (dances_used >= dance_order.Length)
+			{
+				dances_used = 0;
+			}
+			// The int overload of Random.Range excludes its upper bound, so this picks one of the
+			// free entries. The clip names run from Dance0 to Dance4.
+			int pick = UnityEngine.Random.Range(dances_used, dance_order.Length);
+			int this_anim = dance_order[pick];
+			dance_order[pick] = dance_order[dances_used];
+			dance_order[dances_used] = this_anim;
+			dances_used++;
 			string this_anim_text = "Dance" + this_anim.ToString();
 			my_animator.Play(this_anim_text);
 			LeanTween.moveLocalY(this.gameObject, -3f, 2f).setDelay(0.9f).setEaseInQuint();
